The playlist and request commands (play next, move up, move down, delete, and approve or reject a request) are fire-and-forget. They are async void, swallow every exception and ignore the HTTP status. The screens that call them cannot await them and cannot tell whether the player accepted the command. A rejected or failed command looks the same as a successful one, so the UI cannot refresh at the right time or tell the user that something went wrong.

Each command should be awaitable and report whether the server accepted it. The form data sent to the server must stay exactly as it is today.

At present every command in this controller ends in one of two async void methods. SendSoundTrackRequest builds a form with type, action, sender and senderid. It puts that form to the player's userdata endpoint and then checks IsSuccessStatusCode, but both branches of that check are empty. The catch around it is empty too. ApproveRequest does the same for accept_request, with an extra songid field between type and action. The doc comments say this plainly: callers cannot await these methods and get no signal of success or failure. PlayNext, MoveUp, MoveDown and Delete are plain void methods that start SendSoundTrackRequest and return at once.

The effect for a caller is simple. A page that deletes a track and then calls GetPlaylist to refresh has no way to wait for the delete to reach the server. The refresh may well return the old list. A 403 or 500 from the player, a dropped connection, or a missing user all look exactly like success. The data needed to report the outcome is already in hand, because response.IsSuccessStatusCode is computed and then thrown away. That is the gap I want to close.

I will make every command return a Task<bool>. The task completes with true when the server answers with a success status, and with false in every other case. That covers a non-2xx status, an exception during the request, a missing App.User, a null CurrentPlayer, or a null request. I considered letting exceptions flow out of the task instead. The rest of this controller never throws to its callers, though. GetPlaylist turns every failure into an empty or partial result, and the command methods swallow everything today. A caller that ignores the returned task has to keep behaving as it does now, and a faulted task that nobody observes is a worse outcome than a false. So a boolean that never faults fits the file's existing contract.

The two sending methods are almost identical. Both build the array, both append sender and senderid from App.User, both put to the same URL and both share the same empty handling. If I add return values to each separately, that duplication doubles. I will add one private helper, SendUserData. It takes the command-specific fields and appends sender and senderid after them. It builds the FormUrlEncodedContent, puts it to "players/{0}/userdata" for CurrentPlayer.PlayerId, and returns IsSuccessStatusCode from inside the using block. Everything it does sits inside one try, and the catch returns false. SendSoundTrackRequest becomes a thin wrapper that passes type and action. ApproveRequest passes type, songid and action.

Field order matters because the server may rely on it, or at least a log or proxy may. Today the sound track form is type, action, sender, senderid, and the approve form is type, songid, action, sender, senderid. The helper appends sender and senderid with Concat after whatever the caller passes, so both forms keep exactly the same order and the same values. approved still goes through Boolean.ToString, so the server still receives "True" or "False". The HTTP verb stays PutAsync and the URL format stays the same, so nothing changes on the wire.

I have to be careful about where evaluation happens. In the old code App.User.SenderName and App.User.UUID were read inside the try, so a null App.User was swallowed. In the helper they are also read inside its try, so a null user still produces no exception and now yields false. CurrentPlayer.PlayerId is likewise read inside the try, as before. A null playlistId reaches FormUrlEncodedContent inside the try in both versions, so whatever the encoder does with it stays contained.

ApproveRequest needs one more check. The old method was async void and read request.SongId inside its try, so a null request was caught silently. If I built the songid pair before calling the helper, a null request would throw a NullReferenceException. It would come out of ApproveRequest into the caller's await, which is new behaviour. I will test request for null at the top and return false. After that check request.SongId.ToString() cannot throw, since SongId is an int. ApproveRequest stays async so that this early return and the awaited send share one task.

PlayNext, MoveUp, MoveDown and Delete change from void to Task<bool> and return the wrapper's task. They stay non-async. A null soundTrack therefore still throws synchronously from the dereference of soundTrack.PlaylistId, as it does now, so that behaviour does not change. PlayNext keeps its rule of falling back to soundTrack.Id when PlaylistId is empty. The other three still send PlaylistId as it is, and the existing comment about that stays true.

For existing callers, a statement such as Playlist.Delete(track); still compiles against a method that returns a Task. The only difference is that the task is now available to await. Inside an async caller the compiler may warn that the call is not awaited, but that is only a warning. ApproveRequest changes from async void to async Task<bool>. Its (Request, Boolean) parameters do not match an event handler signature, so it is probably not wired as one. Any direct call site still compiles. The one thing that would break is a method-group conversion of these methods to an Action delegate. That seems unlikely for methods called with a concrete track, but it is worth a search before merging.

Here are two examples. Take Delete on a track whose PlaylistId is "17", and suppose the player answers 500. Today the form type=playlist_delete, action=17, sender, senderid is sent, the 500 is ignored, and the caller has already moved on. With the change the same form is sent and the returned task completes with false. Now take ApproveRequest on a request with SongId 42 and approved true, and suppose the player answers 200. The form is type=accept_request, songid=42, action=True, sender, senderid in both versions. Today the caller learns nothing. With the change the caller can await true and then call GetPlaylist, knowing the server has already applied the approval.

A network exception, such as HttpRequestException or a timeout cancelling the request, is caught by the helper's catch and becomes false. The file keeps its habit of an unused exception variable in catch clauses. I will follow that style in the helper so it reads like its neighbours.

The doc comments have to follow the code. The class header currently says the command methods discard the outcome. The comment on SendSoundTrackRequest says callers cannot await it and get no signal. The comment on ApproveRequest says the outcome is not reported. All three become false, so I will rewrite them to describe the returned task and when it is true or false. I will also give the four public playlist commands short summaries so that their return values are documented where callers look.

GetPlaylist and SetRestrictions stay as they are. The cache compares response bodies, so a command that changes the playlist produces a different status body on the next poll, and the cache does not need invalidating here. Callers that want a fresh list can now await the command and then call GetPlaylist, which is the point of the change.

A test should pin down several things. A 2xx response yields true and a non-2xx response yields false. An exception from the handler yields false and never faults the task. A null request given to ApproveRequest yields false without throwing. The form body for each command keeps its exact field order and values. With a stub HttpMessageHandler behind the parent's HttpClient, the test can capture the request and compare the encoded body to the strings the old code produced. It should also confirm that the method is PUT and the path is "players/{id}/userdata".

@@ -3,9 +3,10 @@
  * commands back to it, always for bellaNor.CurrentPlayer and over the parent's HttpClient.
  * GetPlaylist parses the status JSON into two request groups and a list of track containers. As
  * side effects it updates the current player's settings and restrictions. It caches both the raw
- * body and the result, so an unchanged body is returned without parsing. The command methods post
- * form data with type, action, sender and senderid to the player's userdata endpoint and discard
- * the outcome.
+ * body and the result, so an unchanged body is returned without parsing. The command methods put
+ * form data with type, action, sender and senderid to the player's userdata endpoint and return a
+ * task that completes with true when the server answers with a success status and with false for
+ * any other status or failure; the task never faults.
  */
 using QuanoRia;
 using System;
@@ -209,97 +210,101 @@
             bellaNor.CurrentPlayer.Restriction = restriction;
         }
 
-        public void PlayNext(SoundTrack soundTrack)
+        /// <summary>
+        /// Asks the player to play the track next. Completes with true only when the server
+        /// answered with a success status.
+        /// </summary>
+        public Task<bool> PlayNext(SoundTrack soundTrack)
         {
             // Uses PlaylistId when set and falls back to the track Id; MoveUp, MoveDown and Delete
             // send PlaylistId as it is.
-            SendSoundTrackRequest("playlist_playnext", String.IsNullOrEmpty(soundTrack.PlaylistId) ? soundTrack.Id.ToString() : soundTrack.PlaylistId);
-        }
-        public void MoveUp(SoundTrack soundTrack)
-        {
-            SendSoundTrackRequest("playlist_move_up", soundTrack.PlaylistId);
-        }
-        public void MoveDown(SoundTrack soundTrack)
-        {
-            SendSoundTrackRequest("playlist_move_down", soundTrack.PlaylistId);
-        }
-        public void Delete(SoundTrack soundTrack)
-        {
-            SendSoundTrackRequest("playlist_delete", soundTrack.PlaylistId);
-        }
-
-        /// <summary>
-        /// Callers cannot await this method, and status codes and exceptions are ignored, so they
-        /// get no signal of success or failure.
-        /// </summary>
-        async void SendSoundTrackRequest(string type, string playlistId)
+            return SendSoundTrackRequest("playlist_playnext", String.IsNullOrEmpty(soundTrack.PlaylistId) ? soundTrack.Id.ToString() : soundTrack.PlaylistId);
+        }
+
+        /// <summary>
+        /// Moves the track one place up. Completes with true only on a success status.
+        /// </summary>
+        public Task<bool> MoveUp(SoundTrack soundTrack)
+        {
+            return SendSoundTrackRequest("playlist_move_up", soundTrack.PlaylistId);
+        }
+
+        /// <summary>
+        /// Moves the track one place down. Completes with true only on a success status.
+        /// </summary>
+        public Task<bool> MoveDown(SoundTrack soundTrack)
+        {
+            return SendSoundTrackRequest("playlist_move_down", soundTrack.PlaylistId);
+        }
+
+        /// <summary>
+        /// Removes the track from the playlist. Completes with true only on a success status.
+        /// </summary>
+        public Task<bool> Delete(SoundTrack soundTrack)
+        {
+            return SendSoundTrackRequest("playlist_delete", soundTrack.PlaylistId);
+        }
+
+        /// <summary>
+        /// Sends a playlist command with the playlist entry as its action. The returned task
+        /// completes with the outcome reported by SendUserData and never faults.
+        /// </summary>
+        Task<bool> SendSoundTrackRequest(string type, string playlistId)
+        {
+            var dict = new KeyValuePair<string, string>[]
+            {
+                    new KeyValuePair<string, string>("type", type),
+                    new KeyValuePair<string, string>("action", playlistId)
+            };
+
+            return SendUserData(dict);
+        }
+
+        /// <summary>
+        /// approved is sent as its .NET string form, "True" or "False". Completes with true only
+        /// when the server answered with a success status; a null request gives false.
+        /// </summary>
+        public async Task<bool> ApproveRequest(Request request, Boolean approved)
+        {
+            if (request == null)
+                return false;
+
+            var dict = new KeyValuePair<string, string>[]
+            {
+                    new KeyValuePair<string, string>("type", "accept_request"),
+                    new KeyValuePair<string, string>("songid", request.SongId.ToString()),
+                    new KeyValuePair<string, string>("action", approved.ToString())
+            };
+
+            return await SendUserData(dict);
+        }
+
+        /// <summary>
+        /// Puts the given fields, followed by sender and senderid, to the current player's
+        /// userdata endpoint. Returns true for a success status and false for any other status
+        /// or for any exception, including a missing user or player.
+        /// </summary>
+        async Task<bool> SendUserData(IEnumerable<KeyValuePair<string, string>> fields)
         {
             try
             {
-                var dict = new KeyValuePair<string, string>[]
+                var dict = fields.Concat(new KeyValuePair<string, string>[]
                 {
-                        new KeyValuePair<string, string>("type", type),
-                        new KeyValuePair<string, string>("action", playlistId),
                         new KeyValuePair<string, string>("sender", App.User.SenderName),
                         new KeyValuePair<string, string>("senderid", App.User.UUID)
-                    };
-
+                });
 
                 var content = new FormUrlEncodedContent(dict);
 
                 using (var response = await bellaNor.HttpClient.PutAsync(
                 String.Format("players/{0}/userdata", bellaNor.CurrentPlayer.PlayerId), content))
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-
-
-                    }
-                    else
-                    {
-
-                    }
+                    return response.IsSuccessStatusCode;
                 }
             }
             catch (Exception e)
             {
-            }
-        }
-
-        /// <summary>
-        /// approved is sent as its .NET string form, "True" or "False". As with
-        /// SendSoundTrackRequest, the outcome is not reported.
-        /// </summary>
-        public async void ApproveRequest(Request request, Boolean approved)
-        {
-            try
-            {
-                var dict = new KeyValuePair<string, string>[]
-                {
-                        new KeyValuePair<string, string>("type", "accept_request"),
-                        new KeyValuePair<string, string>("songid", request.SongId.ToString()),
-                        new KeyValuePair<string, string>("action", approved.ToString()),
-                        new KeyValuePair<string, string>("sender", App.User.SenderName),
-                        new KeyValuePair<string, string>("senderid", App.User.UUID)
-                };
-
-                var content = new FormUrlEncodedContent(dict);
-
-                using (var response = await bellaNor.HttpClient.PutAsync(
-                String.Format("players/{0}/userdata", bellaNor.CurrentPlayer.PlayerId), content))
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                      
-                    }
-                    else
-                    {
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
+                return false;
             }
         }
     }
